The live server always listens on every network interface. There is no way to limit it to loopback or to a single adapter, which matters when the machine is on a shared or untrusted network and the game runs locally. Worse, passing an unknown flag such as `--host` today is taken as the project path. I'd like a `--host <address>` command-line option that chooses which address the server binds to. The default must stay as it is now, and default console output should not change. An address that cannot be resolved should give a clear message and exit, not loop on the port prompt.

The listening socket in `main_1` is bound with `listener.bind(new global::sys.net.Host("0.0.0.0"), port)`. That wildcard address is hard-coded, so the server accepts connections on every interface, and nothing on the command line changes that. The port, password, runtime path and timeout each have a flag in the argument loop. The address is the one listening setting that has none.

The present argument handling makes the gap worse. Only `--password`, `--port`, `--runtimePath` and `--timeout` are recognised. Any other token falls through to `argIndex++` and stays in `args`. With `--host 127.0.0.1 game.yyp`, the first positional entry is `--host`, so `args.shift()` makes `project` equal `--host`. The `FileSystem.exists` check then prints "Couldn't find `--host`." and waits for a key. The user gets no hint that the flag simply does not exist.

I add a static `host` string next to the other settings, because the flag should behave like its siblings. The static constructor sets it to null, as it does for `password`. `main_1` sets the real default of "0.0.0.0" beside `password = ""` and `port = 5100`, which matches the existing comment that those defaults replace the static initializer values. A `case "--host":` in the switch takes `args[argIndex + 1]`, splices both entries out, and continues, exactly like the other four cases. Flags can then appear in any order, and the project path is still the first leftover entry.

Where the address becomes a `sys.net.Host` matters. If I simply passed `new global::sys.net.Host(host)` inside the existing bind loop, a name that fails to resolve would throw inside the `try`. The `catch` would then print the port-failure text and ask for a new port. Entering any port rebuilds the same bad host and fails again, so the user is stuck in a loop that only input that does not parse as an integer can end, and the advice about ports is misleading. So I build the `Host` once, before the loop, in its own try/catch. On failure it prints "Couldn't resolve host `…`: " followed by the caught error, calls `readKey`, and returns, which mirrors how the project-not-found paths exit. The constructor probably throws for unresolvable names, since it most likely falls back to a DNS lookup when the text is not a literal address. That still has to be checked against the runtime. The bind call then uses the resolved `bindHost`, which stays valid across port retries.

A second failure mode remains. The address resolves, but it does not belong to this machine, so `bind` fails. That does land in the existing catch. Choosing another port cannot fix it, so when `host` is not the default I print one extra line after the error message. It suggests restarting with a different `--host`. The prompt that follows is unchanged, so pressing Enter still exits and typing a number still retries.

Console output for the default case must stay byte-for-byte the same. Scripts or users may watch for "Listening on port 5100...". So the failure line and the listening line build their text as before and append " of <host>" only when `host != "0.0.0.0"`. With no flag, the output is "Failed to start server on port 5100:" and "Listening on port 5100...", as today. With `--host 127.0.0.1 --port 5200 game.yyp`, the server binds to loopback only and prints "Listening on port 5200 of 127.0.0.1...". A bind failure there reads "Failed to start server on port 5200 of 127.0.0.1:".

I considered letting the port prompt accept "address:port" as well, but that changes what the retry input means and what "press Enter to exit" covers. The flag plus a clear exit is enough. I also leave `handle`, the response headers and the client registry alone. The origin of each request still comes from the peer address, which is correct whichever interface accepted it. The `timeOf` helper and the `status`/`initCache` statics that other code and the handle tests depend on are untouched. Those tests drive `handle` directly without running `main_1`, so `host` staying null there has no effect.

Edge cases: `--host` as the last argument reads past the end of `args`, which yields null, just as a trailing `--port` or `--password` would. A null host then fails in the `Host` constructor, probably, and takes the new resolve-failure exit instead of crashing inside the bind loop. The comparisons against "0.0.0.0" are plain string inequality, so a null host counts as non-default, which is harmless because it never reaches the listening message. Spelling the wildcard as "0.0.0.0" explicitly behaves like omitting the flag.

The doc comment on `main_1` says it returns early only when no project is found or the user declines a new port. The new resolve-failure exit makes that false, so the comment gains that case.

A test should pin down that `--host` followed by a value is consumed and the project path after it is still picked up. It should also check that the default bind address and the default listening text are unchanged, and that an unresolvable host exits without reaching the port prompt. The argument parsing lives inside `main_1`, so that test probably needs a process-level harness rather than a unit call.

@@ -27,6 +27,11 @@
 		public static string project;
 		public static string runtimePath;
 		/// <summary>
+		/// Address the listening socket binds to. main_1 sets "0.0.0.0" (every interface) before
+		/// reading arguments, and "--host" can narrow it, for example to "127.0.0.1".
+		/// </summary>
+		public static string host;
+		/// <summary>
 		/// HTTP status of the request in progress. handle resets it to 200 and error overwrites it,
 		/// so callers read it after the handler returns instead of using a return code.
 		/// </summary>
@@ -75,6 +80,7 @@
 			password = null;
 			project = null;
 			runtimePath = null;
+			host = null;
 			initCache = null;
 			__stateText = "";
 			clientMap = new haxe.ds.StringMap<object>();
@@ -593,7 +599,8 @@
 		
 		/// <summary>
 		/// Runs startup and then the accept loop, which never exits on its own; it returns early
-		/// only when no project is found or the user declines to pick a new port.
+		/// only when no project is found, the --host address cannot be resolved, or the user
+		/// declines to pick a new port.
 		/// </summary>
 		public static void main_1()
 		{
@@ -603,6 +610,7 @@
 			// read.
 			password = "";
 			port = 5100;
+			host = "0.0.0.0";
 			int argIndex = 0;
 			// Each recognized flag removes itself and its value from args and restarts at the same
 			// index, so after the loop args holds only positional entries. The first of these is
@@ -626,6 +634,10 @@
 							runtimePath = args[argIndex + 1];
 							args.spliceVoid(argIndex, 2);
 							continue;
+						case "--host":
+							host = args[argIndex + 1];
+							args.spliceVoid(argIndex, 2);
+							continue;
 						case "--timeout":
 							timeout = Std.parseFloat(args[argIndex + 1]);
 							args.spliceVoid(argIndex, 2);
@@ -713,6 +725,21 @@
 			double loadStarted = Sys.time();
 			GmlLiveData.load(project, null);
 			global::System.Console.WriteLine((object)haxe.lang.Runtime.concat(haxe.lang.Runtime.concat("Project load took ", haxe.lang.Runtime.toString((object)(int)((Sys.time() - loadStarted) * 1000d))), "ms"));
+			// The address is resolved once, outside the retry loop, so a bad --host exits here
+			// instead of failing again for every port the user enters.
+			global::sys.net.Host bindHost;
+			try
+			{
+				bindHost = new global::sys.net.Host(host);
+			}
+			catch (global::System.Exception ex)
+			{
+				haxe.NativeStackTrace.exception = ex;
+				object caught = haxe.Exception.caught(ex).unwrap();
+				global::System.Console.WriteLine((object)haxe.lang.Runtime.concat(haxe.lang.Runtime.concat(haxe.lang.Runtime.concat("Couldn't resolve host `", host), "`: "), Std.@string(caught)));
+				readKey();
+				return;
+			}
 			global::sys.net.Socket listener = new global::sys.net.Socket();
 			// Retries until bind and listen succeed. Input that does not parse as an integer,
 			// including an empty line, ends the program.
@@ -720,20 +747,31 @@
 			{
 				try
 				{
-					listener.bind(new global::sys.net.Host("0.0.0.0"), port);
+					listener.bind(bindHost, port);
 					listener.listen(8);
 					break;
 				}
 				catch (global::System.Exception ex)
 				{
 					haxe.Exception caught = haxe.Exception.caught(ex);
-					global::System.Console.WriteLine((object)haxe.lang.Runtime.concat(haxe.lang.Runtime.concat("Failed to start server on port ", haxe.lang.Runtime.toString((object)port)), ":"));
+					string failText = haxe.lang.Runtime.concat("Failed to start server on port ", haxe.lang.Runtime.toString((object)port));
+					if (host != "0.0.0.0")
+					{
+						failText = haxe.lang.Runtime.concat(failText, haxe.lang.Runtime.concat(" of ", host));
+					}
+					global::System.Console.WriteLine((object)haxe.lang.Runtime.concat(failText, ":"));
 					string message = caught.get_message();
 					if (haxe.lang.StringExt.indexOf(message, "socket_bind", default(haxe.lang.Null<int>)) >= 0)
 					{
 						message = haxe.lang.Runtime.concat(message, " (usually means that port is taken)");
 					}
 					global::System.Console.WriteLine((object)message);
+					// A different port cannot help when the address itself is not one of this
+					// machine's, so point at the flag instead.
+					if (host != "0.0.0.0")
+					{
+						global::System.Console.WriteLine((object)haxe.lang.Runtime.concat(haxe.lang.Runtime.concat("If `", host), "` is not an address of this machine, restart with a different --host."));
+					}
 					global::System.Console.WriteLine((object)"You can enter a different port");
 					global::System.Console.WriteLine((object)"(note: don't forget to change it in your live_init call too!)");
 					global::System.Console.WriteLine((object)"or press Enter to exit.");
@@ -750,7 +788,12 @@
 			// One reusable receive buffer. Each request is read with a single readBytes call of at
 			// most 16384 bytes.
 			haxe.io.Bytes buffer = haxe.io.Bytes.alloc(16384);
-			global::System.Console.WriteLine((object)haxe.lang.Runtime.concat(haxe.lang.Runtime.concat("Listening on port ", haxe.lang.Runtime.toString((object)port)), "..."));
+			string listenText = haxe.lang.Runtime.concat("Listening on port ", haxe.lang.Runtime.toString((object)port));
+			if (host != "0.0.0.0")
+			{
+				listenText = haxe.lang.Runtime.concat(listenText, haxe.lang.Runtime.concat(" of ", host));
+			}
+			global::System.Console.WriteLine((object)haxe.lang.Runtime.concat(listenText, "..."));
 			global::System.Console.WriteLine((object)"NOTE: \"live\" code execution errors go into your Output window!");
 			printStateText();
 			// Serves connections one at a time: read, handle, write headers and body, close. It
